The incoming-call push and the teleconsultation-finished push follow the same rules for finding the person behind the clinical SOAP record and for writing their JSON, but each keeps its own copy and the copies have drifted. If the SOAP record points to a person who cannot be found, the call push goes out with empty names, while building the finished push fails with a null reference and no device is told. Both pushes should follow one set of rules, so the finished push goes out with an empty doctor name in that case. Everything else in both payloads must stay as it is.

Both methods answer the same two questions before they can build a payload: who is the person behind the clinical SOAP record, and how is the JSON written. Each answers them with its own code. The JSON settings are identical in the two places today. The person lookup is not, and that difference is the actual defect.

In the call method the lookup starts from empty names and a null id, goes through the SOAP record, reads the person, and only uses it inside a check that it is not null. A missing person therefore leaves the defaults in place and the payload is still built. In the finish method the SOAP record is checked in the same way, but the person is not: the line after the read goes straight to person.Title. When the person repository returns null, that line throws a NullReferenceException.

The consequence is larger than a blank name. The doctor name is computed before the payload is serialized, and the devices are only filtered after serialization. The throw therefore happens before a single finish notification has been created. One missing person record costs every device its message, although the doctor name is just one of several values in that payload, and an empty one is already accepted when there is no SOAP id or no SOAP record.

I could add the missing check in the finish method and stop there. That repairs today's symptom but leaves two copies of a rule that has already drifted once. The name rule, title plus a space plus short name, is also written out twice, and the comment in the finish method has to promise that it matches the call notification. I would rather have that promise kept by the code, so the lookup moves into one private method, GetSoapPersonAsync, used by both builders.

The shape of that method needs some care. The call payload wants the person's id, name and organization name, while the finish payload wants only the name. Returning the person object would leave the name rule with the callers, so I return the three values as a named tuple. The call method deconstructs it into patientId, patientName and patientOrganizationName, which are the local names it already uses, so the arguments of its payload need no change. The finish method takes only doctorName and discards the other two.

The organization is the one real difference between the two lookups. Today the finish method never reads it. If the shared method always did, finishing a teleconsultation would gain a query it has no use for, and also a new way to fail, because the organization's Name is read without a check. I therefore pass includeOrganization, true for the call and false for the finish. A boolean parameter is not the prettiest signature, but it is private, it is named at both call sites, and it keeps each path doing the reads it does now.

I leave the unchecked organization read as it is. In the call method a person whose organization cannot be found fails today, and it will fail in the same way afterwards. The two builders do not disagree about that case, since only one of them looks at an organization, so it lies outside this task. Whether it can happen at all probably depends on constraints in the database.

The JSON settings become one static readonly field, PushPayloadSettings, with exactly the values both places hold now: camel-cased names, no indentation, the same date format string and local time zone handling. The receiving apps probably parse these payloads by name and date shape, so none of that may move. Sharing the object is safe because nothing modifies it after it is initialized, and serialization only reads it. As a side benefit, the call loop no longer builds a fresh contract resolver for every device.

Take a SOAP person with the title "Dr" and the short name "Smith". Under the present lines both methods arrive at "Dr Smith", and under the new ones the shared method returns "Dr Smith" to both. With an empty title, both give "Smith" before and after. A local DateTime of 5 March 2024, 14:07:09, on a server one hour ahead of UTC is written as 2024-03-05T14:07:09.000+01:00 either way, because the format string and the zone handling are the same.

Now take a teleconsultation whose SoapId is 12, where the SOAP record exists with PersonId 40 and no person 40 is found. The call method yields empty names and a null id today, and still does afterwards. The finish method throws today at person.Title. With the shared lookup it gets an empty doctorName, carries on to the specialty, and serializes its payload with that empty name. This is the only result that a caller can see change.

The remaining early exits stay as they are. With no clinical teleconsultation, or one without a SoapId, the shared method returns the empty values without touching a repository. The null-conditional read of SoapId gives null in both situations, so one HasValue check covers what the call method spells out as two conditions and the finish method as a property pattern. A SoapId whose record is missing leads to one repository read and the same empty values, as it does in both methods now.

Neither public signature changes. The callers I know of in this class return the tasks of these two methods directly with the present argument lists, and one of them passes null for the call method's patient, so they compile and behave as before. Since the class is partial, I still have to check that no other part of it already declares GetSoapPersonAsync or PushPayloadSettings; a clash would show up at once as a build error.

Some comments have to follow the code. The explanation of the empty defaults now belongs with the shared method, with a short reminder where the call method uses it. The finish method's comment about the property pattern goes away together with the pattern, and the one about the name form gains the cases in which the name is empty. The header gets a sentence saying that the lookup and the settings are shared. The warning suppression around the person read in the call method also goes, since the read in the shared method is prefixed with this like the others.

A test should pin the finish method with a SOAP record whose person is missing: the payload has an empty doctor name and each qualifying device gets its notification. Next to it belongs the same case for the call method, to hold the two together. I would also check the "Dr Smith" and empty-title names through both methods, check that the finish path never asks the organizations repository for anything, and compare one complete payload of each kind with a fixed string, so that property casing and date format cannot shift unnoticed.

@@ -5,6 +5,7 @@
  * the notification type, look up the person behind the clinical SOAP record, and serialize a
  * camel-cased JSON payload with the same date settings. They then create one Notification per
  * device, add it to the notifications repository and return those same objects in a list.
+ * The person lookup and the JSON settings are shared, so both payloads follow the same rules.
  */
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Common
 {
@@ -36,6 +37,21 @@
     /// </summary>
     public partial class CommunicationsService : ICommunicationsService
     {
+        /// <summary>
+        /// The JSON settings of every push payload built here: camel-cased names, no indentation,
+        /// and local dates with milliseconds and offset. They are only read after initialization.
+        /// </summary>
+        private static readonly JsonSerializerSettings PushPayloadSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver
+            {
+                NamingStrategy = new CamelCaseNamingStrategy(),
+            },
+            Formatting = Formatting.None,
+            DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
+            DateTimeZoneHandling = DateTimeZoneHandling.Local,
+        };
+
         /// <summary>
         /// The call payload is different for each device because it carries that device's PushKit
         /// identifier and id, so serialization happens inside the loop rather than once.
@@ -59,31 +75,9 @@
 
             var result = new List<Notification>();
 
-            // These defaults let the payload be built when there is no clinical teleconsultation,
-            // no SOAP id, or no SOAP or person record. In those cases the payload carries empty
-            // names and a null patient id.
-            var patientName = string.Empty;
-            var patientOrganizationName = string.Empty;
-            int? patientId = default(int?);
-            if (teleconsultation.ClinicalTeleconsultation != null && teleconsultation.ClinicalTeleconsultation.SoapId.HasValue)
-            {
-                var soap = await this.soapsRepository.GetByIdAsync(teleconsultation.ClinicalTeleconsultation.SoapId.Value);
-                if (soap != null)
-                {
-#pragma warning disable SA1101 // Prefix local calls with this
-                    var person = await this.personsRepository.GetByIdAsync(soap.PersonId);
-#pragma warning restore SA1101 // Prefix local calls with this
-                    if (person != null)
-                    {
-                        // Title and short name are joined with one space, so "Dr" and "Smith" give
-                        // "Dr Smith". An empty title yields just the short name.
-                        patientName = string.IsNullOrEmpty(person.Title) ? person.ShortName : string.Concat(person.Title, ' ', person.ShortName);
-                        var organization = await this.organizationsRepository.GetByIdAsync(person.OrganizationId);
-                        patientOrganizationName = organization.Name;
-                        patientId = person.Id;
-                    }
-                }
-            }
+            // When no SOAP person is found, the payload carries empty names and a null patient id.
+            var (patientId, patientName, patientOrganizationName) =
+                await this.GetSoapPersonAsync(teleconsultation, includeOrganization: true);
 
             foreach (var device in devicesToNotify)
             {
@@ -110,16 +104,7 @@
                         deviceId: device.Id,
                         connectionServiceEnabled: this.twilioSettings.ConnectionServiceEnabled,
                         teleconsultation.ClinicalTeleconsultation?.AppointmentId),
-                    new JsonSerializerSettings
-                    {
-                        ContractResolver = new DefaultContractResolver
-                        {
-                            NamingStrategy = new CamelCaseNamingStrategy(),
-                        },
-                        Formatting = Formatting.None,
-                        DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
-                        DateTimeZoneHandling = DateTimeZoneHandling.Local,
-                    });
+                    PushPayloadSettings);
 
                 // Every call notification gets the VideoCall type, whatever the channel, with the
                 // device-specific JSON as its data.
@@ -146,23 +131,14 @@
         {
             var customField = await this.GetCustomFieldAsync(notificationTypeDb, teleconsultation.Id.ToString());
 
-            var doctorName = string.Empty;
             // The patient name comes from the passed patient and is empty when that patient is
             // null.
             var patientName = patient?.Name ?? string.Empty;
 
-            // This property pattern matches a non-null clinical teleconsultation whose SoapId has
-            // a value. The SOAP person supplies the doctor name here, in the same
-            // title-plus-short-name form used for the call notification.
-            if (teleconsultation.ClinicalTeleconsultation is {SoapId: { } })
-            {
-                var soap = await this.soapsRepository.GetByIdAsync(teleconsultation.ClinicalTeleconsultation.SoapId.Value);
-                if (soap != null)
-                {
-                    var person = await this.personsRepository.GetByIdAsync(soap.PersonId);
-                    doctorName = string.IsNullOrEmpty(person.Title) ? person.ShortName : string.Concat(person.Title, ' ', person.ShortName);
-                }
-            }
+            // The SOAP person supplies the doctor name here, in the same title-plus-short-name
+            // form used for the call notification. It is empty when there is no SOAP id, or no SOAP
+            // or person record. This payload carries no organization, so none is read.
+            var (_, doctorName, _) = await this.GetSoapPersonAsync(teleconsultation, includeOrganization: false);
 
             // The specialty starts empty, so the payload carries the empty specialty's name
             // whenever neither lookup finds one.
@@ -222,16 +198,7 @@
                     appUserIdentifier,
                     customField,
                     teleconsultation.ClinicalTeleconsultation?.AppointmentId),
-                new JsonSerializerSettings
-                {
-                    ContractResolver = new DefaultContractResolver
-                    {
-                        NamingStrategy = new CamelCaseNamingStrategy(),
-                    },
-                    Formatting = Formatting.None,
-                    DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local,
-                });
+                PushPayloadSettings);
 
             // Unlike call notifications, finish notifications are sent to devices with a non-empty
             // NotificationSystemIdentifier, not a PushKit identifier.
@@ -249,5 +216,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the person behind the clinical SOAP record of a teleconsultation. The names are
+        /// empty and the id is null when there is no clinical teleconsultation, no SOAP id, or no
+        /// SOAP or person record, so that a payload can be built in all of those cases.
+        /// </summary>
+        private async Task<(int? Id, string Name, string OrganizationName)> GetSoapPersonAsync(
+            Teleconsultation teleconsultation,
+            bool includeOrganization)
+        {
+            var soapId = teleconsultation.ClinicalTeleconsultation?.SoapId;
+            if (!soapId.HasValue)
+            {
+                return (null, string.Empty, string.Empty);
+            }
+
+            var soap = await this.soapsRepository.GetByIdAsync(soapId.Value);
+            if (soap == null)
+            {
+                return (null, string.Empty, string.Empty);
+            }
+
+            var person = await this.personsRepository.GetByIdAsync(soap.PersonId);
+            if (person == null)
+            {
+                return (null, string.Empty, string.Empty);
+            }
+
+            // Title and short name are joined with one space, so "Dr" and "Smith" give "Dr Smith".
+            // An empty title yields just the short name.
+            var name = string.IsNullOrEmpty(person.Title) ? person.ShortName : string.Concat(person.Title, ' ', person.ShortName);
+
+            // The organization costs another lookup, so it is read only for a payload that needs it.
+            var organizationName = string.Empty;
+            if (includeOrganization)
+            {
+                var organization = await this.organizationsRepository.GetByIdAsync(person.OrganizationId);
+                organizationName = organization.Name;
+            }
+
+            return (person.Id, name, organizationName);
+        }
     }
 }
